The optional file paths on the app definition document null as "this package has no such file", but a blank string is stored as given. An empty compose path then passes for a real one and defeats fallbacks that test for null, and a contract path made only of spaces marks the app as contract-based.

Assigning an empty or whitespace-only value to the compose, contract, app settings template, image, icon or description path should read back as null, and such a contract path must not count as a contract. Real paths must come back exactly as assigned.

The optional paths on this class are plain auto-properties of type string?, so they keep whatever they are given. Their comments suggest a simple contract: the compose path may be null if the file doesn't exist, the contract path is null for an app that is not contract-based, and the app settings template is a path or null. Nothing enforces that. An empty string or a run of spaces is stored as it is, which leaves a third state that is neither a path nor the documented absence.

That third state matters because null is the value consumers test for. The install orchestrator picks its compose template with ComposeFilePath ?? ComposeTemplatePath when the app is contract-based. The ?? operator only falls through on null, so an empty compose path wins over a perfectly good template path. The same trap waits for any code that decides whether to show an icon or a description by comparing with null.

The class is not even consistent with itself. IsContractBased uses string.IsNullOrEmpty, so it already treats an empty contract path as absent, yet reading ContractPath in that situation gives back an empty string and not null. A contract path of three spaces goes the other way: it is not empty, so the flag says true for an app with no usable contract. Three ways of being absent lead to two different answers.

I want the rule to live where the values enter, in the setters. The alternative is to have each reader use string.IsNullOrWhiteSpace, but that spreads one decision over every consumer and leaves the next ?? just as exposed. Changing only IsContractBased would fix the whitespace contract and nothing else. With the setters turning blank into null, the existing null checks become correct as they stand, and the nullable annotation starts to mean what it says.

Two concrete inputs show the difference. With ComposeFilePath set to "" and ComposeTemplatePath set to "/apps/demo/docker-compose.yml.template", the ?? expression yields "" today; once the setter stores null it yields the template path. With ContractPath set to "   ", IsNullOrEmpty returns false today and IsContractBased is therefore true; afterwards ContractPath reads as null and IsContractBased is false. An empty ContractPath gives false both before and after, but the property itself now reads null where it used to read "".

A value with any non-whitespace character must pass through untouched. I deliberately do not trim it, because a directory or file name may legitimately begin or end with a space, and a trimmed path could point at something else. I also do not check that the file exists: the package store already filters several of these paths through its own ExistingOrNull, and a property setter that touches the disk would be a surprise. The check is purely about whether there is a path at all.

The scope is the six optional paths: compose, contract, app settings template, image tar, icon and description. ComposeTemplatePath stays as it is, since its type is not nullable and its documented marker for absence is the empty string; the orchestrator tests it with IsNullOrEmpty and File.Exists, which fits that convention. The sign-on client id is also nullable, but it is an identifier and not a path to a package file, so it does not belong to this rule and I leave it alone, along with its secret.

Each of the six properties needs a backing field, because an auto-property has nowhere to put the conversion. A single private static helper holds the blank test so the setters cannot drift apart. With that in place IsContractBased can simply ask whether ContractPath is not null. Its comment says "non-empty", which would still be true in a literal sense, but I reword it to "set" so that it matches the null test. The class comment should state the rule once, so that somebody assigning a blank value is not puzzled to read back null.

Compatibility looks safe. Property names, types and accessibility stay the same, so object initialisers and ordinary assignments still compile. The parser builds paths such as the icon and description with Path.Combine on a destination directory, and the store assigns either an existing path or null, so the values that come from normal packages are preserved. The only visible changes are that blank assignments read back as null and that a whitespace-only contract path no longer makes an app contract-based. The backing fields start as null, which is also what the auto-properties start with.

A test should pin down, for each of the six properties, that null, "" and "   " all read back as null and that an ordinary path reads back unchanged. One case should use a path with a trailing space to guard against trimming creeping in later. For IsContractBased it should cover a whitespace-only contract path giving false and a real one giving true. Assigning a real path and then a blank one is worth a case too, since the blank must clear the earlier value and not be ignored.

@@ -4,8 +4,20 @@
 /// Represents a platform-run application.
 /// This is the structured view of an installed app.
 /// </summary>
+/// <remarks>
+/// The optional paths are either null or a usable, non-blank path. Assigning
+/// an empty or whitespace-only value stores null, so a null check is enough
+/// to tell whether the package has the file.
+/// </remarks>
 public sealed class PlatformAppDefinition
 {
+    private string? _composeFilePath;
+    private string? _contractPath;
+    private string? _appSettingsTemplatePath;
+    private string? _imageTarPath;
+    private string? _iconPath;
+    private string? _descriptionPath;
+
     /// <summary>
     /// App manifest.
     /// </summary>
@@ -32,13 +44,21 @@
     /// Path to docker-compose.yml within the extracted app directory.
     /// May be null if the file doesn't exist.
     /// </summary>
-    public string? ComposeFilePath { get; set; }
+    public string? ComposeFilePath
+    {
+        get => _composeFilePath;
+        set => _composeFilePath = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Path to the contract file at the package root, or null if this is
     /// not a contract-based app.
     /// </summary>
-    public string? ContractPath { get; set; }
+    public string? ContractPath
+    {
+        get => _contractPath;
+        set => _contractPath = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Path to docker-compose.yml.template at the package root. Empty if
@@ -49,29 +69,45 @@
     /// <summary>
     /// Path to the app settings template at the package root, or null.
     /// </summary>
-    public string? AppSettingsTemplatePath { get; set; }
+    public string? AppSettingsTemplatePath
+    {
+        get => _appSettingsTemplatePath;
+        set => _appSettingsTemplatePath = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Path to app-image.tar at the package root, when the package bundles an image.
     /// </summary>
-    public string? ImageTarPath { get; set; }
+    public string? ImageTarPath
+    {
+        get => _imageTarPath;
+        set => _imageTarPath = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Path to icon.png at the package root. Used to render the app card.
     /// </summary>
-    public string? IconPath { get; set; }
+    public string? IconPath
+    {
+        get => _iconPath;
+        set => _iconPath = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Path to description.md at the package root. Contains human-readable
     /// long-form description.
     /// </summary>
-    public string? DescriptionPath { get; set; }
+    public string? DescriptionPath
+    {
+        get => _descriptionPath;
+        set => _descriptionPath = NullIfBlank(value);
+    }
 
     /// <summary>
-    /// True when <see cref="ContractPath"/> is non-empty, i.e. this app was
+    /// True when <see cref="ContractPath"/> is set, i.e. this app was
     /// built on the platform contract.
     /// </summary>
-    public bool IsContractBased => !string.IsNullOrEmpty(ContractPath);
+    public bool IsContractBased => ContractPath is not null;
 
     /// <summary>
     /// True when <see cref="Schema"/>.Sso.Enabled is true.
@@ -94,4 +130,11 @@
 
     /// <summary>When this app was installed or created.</summary>
     public DateTimeOffset InstalledAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Maps an empty or whitespace-only path to null. Any other value is
+    /// returned untrimmed, since spaces can be part of a real path.
+    /// </summary>
+    private static string? NullIfBlank(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? null : path;
 }
